The language the host picks through SetLocale only takes effect on the thread that made that call. If a later method call, or a property read or write, arrives on another thread, or something else has changed the culture of the same thread in the meantime, the driver works in the wrong culture, so numbers, dates and messages can come out in the wrong language. The chosen locale should belong to the add-in object and apply to every method call and property access on it. The calling thread's own culture should be back in place afterwards. A host that never sets a locale must see no difference.

SetLocale today compares the language with "rus", picks ru-RU or en-US, and writes that culture into CurrentCulture and CurrentUICulture of the current thread. It stores nothing on the object. The selection therefore lives in a place this class does not own: any other code running on that thread can overwrite it, and any other thread never receives it.

CallAsFunc, CallAsProc, GetPropVal and SetPropVal each do one thing: cast the wrapper to _1C.Proxy and forward the arguments. The driver code behind them runs in whatever culture the current thread happens to have. The object is a COM server, so the host decides which thread a call comes in on, and it is probably not safe to assume it is always the one that called SetLocale. I have nothing that proves a particular host switches threads, but the design depends on it never doing so.

Take a concrete case. The host calls SetLocale("rus") on thread A, then CallAsFunc on thread B, whose culture is en-US. Under the present lines, driver code that formats the double 1.5 with the current culture produces "1.5", and resource lookups go by the English UI culture. With the locale remembered and applied around the call, the same formatting gives "1,5" and lookups go by ru-RU. When the call returns, thread B is en-US again.

The second case needs only one thread. The host calls SetLocale("rus"), then some other component in the process sets that thread to en-US, and then the host reads a property. GetPropVal now runs under en-US, although this object was told Russian. With the culture held by the object, the read runs under ru-RU, and the thread goes back to the en-US the other component wanted. Two objects with different locales on one thread also stop disturbing each other's method calls and property access.

So I keep the chosen culture in a field and wrap the four forwarding calls in a scope that saves both thread cultures, sets the chosen one and restores the saved ones on exit. A small private struct implementing IDisposable suits this, because a using block restores the cultures even when the wrapper throws. A helper taking a delegate would look tidier, but the arguments are ref parameters, and a lambda cannot capture those. Setting the culture at the start of each call without restoring it would be shorter, yet it would leave the add-in's language behind on every host thread it touches.

A process-wide default culture is the other obvious route. I reject it because this is a component loaded into someone else's process. It would reach threads that have nothing to do with the driver, and it would still not help a thread whose culture has been set explicitly.

SetLocale must still set the culture of its calling thread as it does now, since a host may have come to rely on that. The rule also stays as it is: only the exact string "rus" gives ru-RU, and "RUS" or an empty string still gives en-US. As the same culture now goes to three places, I resolve it once into a local instead of repeating the lookup in two branches. The field starts as null, meaning no locale has been chosen, and in that state the scope touches nothing on entry or exit.

Some timing questions follow. SetLocale may run on one thread while a call is about to start on another, so I mark the field volatile to make the new value visible there. A call already running keeps the culture it started with. If SetLocale is called on the same thread from inside a running call, the scope puts the earlier thread culture back when that call ends, but the field holds the new choice, so the next call uses it.

One effect is noticeable: once a locale has been set, any culture change that driver code makes to the current thread during one of these four calls is undone when the call returns. That follows from restoring the thread, and I think it is right for an add-in, though it is worth checking that the wrapper does not rely on such a change persisting. Threads the wrapper might start itself are not covered, and neither is Init, which still runs in the thread's own culture. The header comment, which says SetLocale only changes the calling thread, has to be corrected too.

A test should call SetLocale("rus") on one thread, then invoke a method and access a property from a second thread set to en-US, and check that the driver sees ru-RU for both cultures while the second thread is en-US afterwards. It should repeat this with a call that throws, to pin down the restoring. A last case should skip SetLocale altogether and confirm that the driver sees exactly the culture the thread already had.

@@ -1,8 +1,9 @@
 /*
  * Exposes an RFID driver to the 1C platform as a COM object that implements the add-in interfaces.
  * Each ILanguageExtender call is forwarded unchanged, through the _1C.Proxy view of one Wrapper1C
- * instance. Init, Done and GetInfo go straight to that wrapper. SetLocale only changes the culture
- * of the calling thread.
+ * instance. Init, Done and GetInfo go straight to that wrapper. SetLocale changes the culture of
+ * the calling thread and remembers it, so that method calls and property access run in that culture
+ * on whatever thread they arrive.
  */
 using _1C;
 
@@ -31,18 +32,31 @@
 		/// live in this wrapper and not in this class.
 		/// </summary>
 		private Wrapper1C _wrapper = new Wrapper1C();
+
+		/// <summary>
+		/// Culture chosen by the last SetLocale call, or null while the host has not chosen one.
+		/// Volatile because SetLocale and the calls that use it may run on different threads.
+		/// </summary>
+		private volatile System.Globalization.CultureInfo _culture;
+
 		/// <summary>
 		/// Arguments arrive as a SAFEARRAY, and the ref array and return value are passed on so
 		/// that changes the wrapper makes flow back to the caller.
 		/// </summary>
 		public void CallAsFunc(int lMethodNum, ref object pvarRetValue, [MarshalAs(UnmanagedType.SafeArray)] ref System.Array paParam)
 		{
- 			((_1C.Proxy)(_wrapper)).CallAsFunc(lMethodNum, ref pvarRetValue, ref paParam);
+			using (new CultureScope(_culture))
+			{
+				((_1C.Proxy)(_wrapper)).CallAsFunc(lMethodNum, ref pvarRetValue, ref paParam);
+			}
 		}
 
 		public void CallAsProc(int lMethodNum, [MarshalAs(UnmanagedType.SafeArray)] ref System.Array paParams)
 		{
- 			((_1C.Proxy)(_wrapper)).CallAsProc(lMethodNum, ref paParams);
+			using (new CultureScope(_culture))
+			{
+				((_1C.Proxy)(_wrapper)).CallAsProc(lMethodNum, ref paParams);
+			}
 		}
 
 		public void FindMethod(string bstrMethodName, ref int plMethodNum)
@@ -87,7 +101,10 @@
 
 		public void GetPropVal(int lPropNum, ref object pvarPropVal)
 		{
- 			((_1C.Proxy)(_wrapper)).GetPropVal(lPropNum, ref pvarPropVal);
+			using (new CultureScope(_culture))
+			{
+				((_1C.Proxy)(_wrapper)).GetPropVal(lPropNum, ref pvarPropVal);
+			}
 		}
 
 		public void HasRetVal(int lMethodNum, ref bool pboolRetValue)
@@ -112,7 +129,10 @@
 
 		public void SetPropVal(int lPropNum, ref object varPropVal)
 		{
- 			((_1C.Proxy)(_wrapper)).SetPropVal(lPropNum, ref varPropVal);
+			using (new CultureScope(_culture))
+			{
+				((_1C.Proxy)(_wrapper)).SetPropVal(lPropNum, ref varPropVal);
+			}
 
 
 		}
@@ -144,19 +164,49 @@
 
         /// <summary>
         /// Only the exact string "rus" selects ru-RU. Any other value, including "RUS" or an empty
-        /// string, falls back to en-US. Both the formatting culture and the UI culture are set.
+        /// string, falls back to en-US. Both the formatting culture and the UI culture are set on
+        /// the calling thread, and the choice is kept for later method calls and property access.
         /// </summary>
         public void SetLocale(string language)
         {
-			if (language == "rus")
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
-				System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
-			}
-			else
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-				System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+			System.Globalization.CultureInfo culture =
+				System.Globalization.CultureInfo.GetCultureInfo(language == "rus" ? "ru-RU" : "en-US");
+
+			_culture = culture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+		}
+
+		/// <summary>
+		/// Switches the current thread to the given culture and puts the previous cultures back on
+		/// Dispose. A null culture leaves the thread untouched.
+		/// </summary>
+		private struct CultureScope : IDisposable
+		{
+			private readonly System.Globalization.CultureInfo _savedCulture;
+			private readonly System.Globalization.CultureInfo _savedUICulture;
+
+			public CultureScope(System.Globalization.CultureInfo culture)
+			{
+				_savedCulture = null;
+				_savedUICulture = null;
+				if (culture != null)
+				{
+					System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+					_savedCulture = thread.CurrentCulture;
+					_savedUICulture = thread.CurrentUICulture;
+					thread.CurrentCulture = culture;
+					thread.CurrentUICulture = culture;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (_savedCulture != null)
+				{
+					System.Threading.Thread.CurrentThread.CurrentCulture = _savedCulture;
+					System.Threading.Thread.CurrentThread.CurrentUICulture = _savedUICulture;
+				}
 			}
 		}
     }
